The main window only loads a save file found in the working folder. When there are several, a chooser dialog always appears. There is no way to start the program straight on a particular save file, for example from a shortcut or by opening a .sav file. The program should accept the save file's path as a command-line argument.

Today the save-file selection looks only at the working folder. It collects every name ending in ".sav". With more than one match it shows the בחירת_שמירה dialog. With exactly one it takes that file, and with none it falls back to "שמירה.sav". The process arguments are never consulted. A shortcut or file association that passes a path therefore still lands in the dialog, or loads the wrong file when the folder holds a single different save.

I want a small helper in the empty פונקציות region that reads Environment.GetCommandLineArgs(). It returns the first real argument only if that argument ends in ".sav" and File.Exists confirms it. Otherwise it returns null. The selection chain then starts with that value, and the existing folder-count branches become the else path. They stay exactly as they are. I keep the check in a helper rather than inline so the selection block stays readable. I also rejected opening the chooser with the argument preselected, because the whole point is to skip the dialog. The ".sav" test stays case-sensitive, the same as the folder search, so both routes accept the same names. The comment above the chain needs updating, because the chooser is no longer the first thing consulted.

An argument naming a missing file is ignored, not loaded. Otherwise a typo would silently start a new empty save under that name, which is worse than falling back to today's behaviour. Any non-.sav argument is ignored for the same reason. The chosen value goes into מחלקת_בסיס.שם_קובץ as given, which may be a full path rather than a bare name. טען and שמור probably use that field directly as a path, and that still has to be checked. A test should pin down three cases: a valid argument skips the dialog, an invalid argument leaves behaviour unchanged, and no arguments leave behaviour unchanged.

Take a run with the argument "ניסוי.sav" present in a folder holding two save files. Today that run shows the chooser. After the change it loads ניסוי.sav with no dialog, and later tab changes save into it. A run with "נתונים.txt", or with a .sav path that does not exist, behaves exactly as it does now.

@@ -72,9 +72,15 @@
             #endregion
 
             #region בחירת קובץ לטעינה
-            // With two or more files a chooser is shown. If it is cancelled, the default name is
-            // used even if no such file exists.
-            if (שמות_קבצי_שמירה.Count > 1)
+            // A save file named on the command line takes precedence. Otherwise, with two or more
+            // files a chooser is shown. If it is cancelled, the default name is used even if no
+            // such file exists.
+            string קובץ_משורת_פקודה = קובץ_שמירה_משורת_הפקודה();
+            if (קובץ_משורת_פקודה != null)
+            {
+                מחלקת_בסיס.שם_קובץ = קובץ_משורת_פקודה;
+            }
+            else if (שמות_קבצי_שמירה.Count > 1)
             {
                 בחירת_שמירה חלון_בחירת_שמירה = new בחירת_שמירה(שמות_קבצי_שמירה);
                 חלון_בחירת_שמירה.ShowDialog();
@@ -123,6 +129,22 @@
         #endregion
 
         #region פונקציות
+        private string קובץ_שמירה_משורת_הפקודה()
+        {
+            // The first argument after the program path names the save file. It is used only if it
+            // ends with ".sav" (case-sensitive, like the folder search) and the file exists.
+            string[] ארגומנטים = Environment.GetCommandLineArgs();
+            if (ארגומנטים.Length < 2)
+            {
+                return null;
+            }
+            string נתיב = ארגומנטים[1];
+            if (!נתיב.EndsWith(".sav") || !File.Exists(נתיב))
+            {
+                return null;
+            }
+            return נתיב;
+        }
 
         #endregion
     }
